The special cape tile list fails silently. A duplicate index, or an entry whose index falls outside the offsets, quietly stops every later special entry from being used. A missing prefab, or a prefab without a CapeTile, crashes spawning halfway through the chain. Designers also only find out where the pieces land by entering play mode.

Special entries should resolve independently, with the first listed entry winning a contested index. Bad entries should be reported as warnings rather than hidden, and a bad prefab should end the cape cleanly instead of throwing. The planned tiles should be visible in the scene view while editing.

The spawning loop resolves special tiles with a single cursor, specialTileIndex. Only the entry at that cursor is compared against the current piece index, and the cursor moves forward only on a match. Take three offsets and special entries {Index 1, A}, {Index 1, B}, {Index 2, C}. After the sort, piece 1 takes either A or B (List.Sort is unstable, so which one is not defined) and the cursor moves to the second index-1 entry. That entry never equals 2, so piece 2 gets CapePrefab and C is dropped without a word.

A negative index behaves worse. With {Index -1, X} and {Index 0, Y}, the sort puts -1 first. It never matches, so the cursor never moves and Y is never used either. The field's own doc comment admits this, which makes it a known trap rather than a hypothetical one.

The loop also trusts every prefab. A null entry makes Instantiate throw. A prefab whose root has no CapeTile makes GetComponent<CapeTile>() return null, so a later line dereferences newCapeTile.transform and throws. Either way Awake dies with the chain partly linked and the intact/torn visuals never refreshed.

My plan is to separate resolution from spawning. A new ResolveCapePiecePrefabs produces one prefab per offset. It starts with CapePrefab everywhere and then walks _SpecialCapeTiles in list order. It skips indices below 0 or at or above InitialCapePieceCount, and uses a HashSet<int> to skip an index that has already been claimed. Each skipped entry adds a message to an optional problems list. Because every entry is judged on its own, one bad entry can no longer hide the entries after it. Under the new lines the first example gives [CapePrefab, A, C] plus a duplicate warning, and the second example gives Y at piece 0 plus an out-of-range warning for -1.

I resolve before calling SpecialCapeTiles.Sort(). That makes "first one listed wins" mean inspector order, which is deterministic, instead of whatever order an unstable sort leaves among equal keys. I keep the Sort call itself. SpecialCapeTiles is public, and another class may read it after Awake and expect it sorted. The new code doesn't need the sort, but removing it is not part of this task.

I also considered a Dictionary lookup consulted inside the loop. The per-index list is simpler, and it is reused unchanged by the editor preview, so I prefer it. I also considered letting the last duplicate win. First-wins matches how someone reads the list from top to bottom, and it matches the "first entry" wording I am putting in the field's doc comment. That comment currently describes the cursor behaviour and would become false, so it has to be rewritten.

For unusable prefabs I add IsUsableCapeTilePrefab. It checks for a non-null prefab with a CapeTile on its root, which is the same GetComponent call the spawn already makes on the instance. The spawn loop checks this before instantiating. On failure it records a problem and breaks, so the chain ends at the last good tile. If piece 0 is the bad one, nothing is linked, NextCapePiece stays null, and the reassignment in Awake shows the torn object. Callers see this as a shorter or missing cape instead of an exception. I check the prefab rather than instantiating and destroying, so that no stray object is left in the level.

The loop now runs to capePiecePrefabs.Count. That equals CapePieceOffsets.Count whenever the list exists, so capePieceOffset still indexes safely. The position chaining stays exactly as it is: each tile spawns at nextPosition plus the rotated offset, and nextPosition is read back from the spawned tile's transform. Collected problems go out through ReportCapeConfigurationProblems, which calls Debug.LogWarning with the object's name and this as context. Clicking the warning then highlights the Character in the Hierarchy.

For editing I add OnValidate. It runs the same resolution, uses FindIndex to find the first unusable prefab, and reports everything, so misconfigurations show up as soon as the inspector changes. OnValidate also runs on load and recompile. It only logs when something is wrong, so a clean setup stays quiet. The problem message for an unusable piece is built by UnusableCapePiecePrefabProblem, so the editor and runtime warnings read the same.

The preview is OnDrawGizmosSelected. It walks the offsets from transform.position using the existing CapeOffsetToWorldSpace, which rotates by transform.rotation just as spawning does. For each piece it draws a line from the previous position and a 0.9-unit wire cube, because offsets are applied directly as world units. The colours are blue for CapePrefab pieces, amber for special ones and red for the first unusable one, and drawing stops there because nothing past it would spawn. With identity rotation and offsets (0,-1), (0,-1), the cubes land one and two units behind the Character on z, which are the spawn positions the existing example comment describes.

A special entry that reuses CapePrefab is drawn as a regular piece. That is the same tile, so I accept it. The preview is skipped in play mode, where the real tiles exist and may have moved.

One assumption needs checking. The preview chains from computed positions, while spawning chains from each tile's actual transform. If some CapeTile prefab probably snaps itself in its own Awake, the preview would show unsnapped positions. Instantiate with a parent keeps the world position passed in, so for ordinary tiles the two agree.

Outside spawning nothing changes. OnSpawned still goes only to the front tile, the veil wave weight logic is untouched, and InitialCapePieceCount keeps its meaning.

Tests should pin down several cases. Duplicates: the first listed entry wins and later distinct indices still apply. A negative index: it no longer blocks index 0. An out-of-range index: it is reported but harmless. A null special prefab at index 1: the chain holds exactly one tile. A null prefab at index 0: NextCapePiece is null and the torn object is active.

@@ -1,11 +1,13 @@
 /*
  * Gives a Character a chain of cape tiles and passes the Character's movement work on to the front
- * of that chain. Awake spawns one tile per offset and links each tile as the NextCapePiece of the
- * previous puller, so the Character heads a linked chain. Only the front tile gets OnSpawned. Move
+ * of that chain. Awake spawns one tile per offset, stopping at the first piece without a usable
+ * prefab, and links each tile as the NextCapePiece of the previous puller, so the Character heads a
+ * linked chain. Only the front tile gets OnSpawned. Move
  * rules, end-state computation, unsupported-tile drops, animations and failed-move feedback all go
  * through NextCapePiece. A null NextCapePiece means the cape is torn, and the setter switches
  * between the intact and torn visuals. During a move animation it places and turns the Character,
- * and LateUpdate pins the cloth's start bone to the front tile's visible position.
+ * and LateUpdate pins the cloth's start bone to the front tile's visible position. In the editor,
+ * problems in the cape layout are reported as warnings and the planned tiles are drawn as gizmos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +31,23 @@
     private GameObject CapePrefab;
 
     /// <summary>
-    /// Each entry replaces CapePrefab at one piece index. SpawnCapePieces compares only the current
-    /// entry after sorting, so an out-of-order or duplicate Index stops every later entry from
-    /// matching.
+    /// Each entry replaces CapePrefab at one piece index. Entries are matched by Index in list
+    /// order: the first entry for an index wins, and later duplicates or indices outside
+    /// CapePieceOffsets are ignored and reported as warnings, without affecting other entries.
     /// </summary>
     [ReorderableList, SerializeField, FormerlySerializedAs("SpecialCapeTiles")]
     private List<SpecialCapeTile> _SpecialCapeTiles;
     
     [SerializeField]
     private float ClothWidthMultiplier = 0.8f;
+
+    // Editor preview colours: regular pieces, special pieces, and the first piece that can't spawn.
+    private static readonly Color CapePiecePreviewColor = new Color(0.2f, 0.6f, 1f);
+    private static readonly Color SpecialCapePiecePreviewColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color InvalidCapePiecePreviewColor = Color.red;
+
+    // Offsets are applied as world units, so each previewed piece is drawn slightly under one unit.
+    private static readonly Vector3 CapePiecePreviewSize = Vector3.one * 0.9f;
 
     /// <summary>
     /// Null means no attached cape, whether torn or never spawned. Assign through NextCapePiece so
@@ -127,6 +137,23 @@
         // Re-assigning runs the setter so the intact and torn objects match the freshly spawned
         // front tile. With no offsets it stays null and the torn object shows.
         NextCapePiece = _NextCapePiece; // set active, passes to child
+    }
+
+    /// <summary>
+    /// Reports layout problems while editing, using the same resolution as SpawnCapePieces, so
+    /// they show up without entering play mode. Stays silent when the layout is fine.
+    /// </summary>
+    private void OnValidate()
+    {
+        var configurationProblems = new List<string>();
+        var capePiecePrefabs = ResolveCapePiecePrefabs(configurationProblems);
+        var firstUnusablePieceIndex = capePiecePrefabs.FindIndex(prefab => !IsUsableCapeTilePrefab(prefab));
+        if (firstUnusablePieceIndex >= 0)
+        {
+            configurationProblems.Add(UnusableCapePiecePrefabProblem(firstUnusablePieceIndex));
+        }
+
+        ReportCapeConfigurationProblems(configurationProblems);
     }
 
     public LevelObjectState GetState(LevelState levelState)
@@ -142,18 +169,23 @@
         // Cursor along the chain: each spawned tile becomes the previous puller's NextCapePiece
         // and then the next puller.
         CapePuller puller = this;
+        // Prefabs are resolved before the sort, so among entries sharing an index the one listed
+        // first in the inspector wins, independent of how the sort orders equal indices.
+        var configurationProblems = new List<string>();
+        var capePiecePrefabs = ResolveCapePiecePrefabs(configurationProblems);
         SpecialCapeTiles.Sort();
         
-        var specialTileIndex = 0;
         var nextPosition = transform.position;
-        for (var capePieceOffsetIndex = 0; capePieceOffsetIndex < CapePieceOffsets.Count; capePieceOffsetIndex++)
+        for (var capePieceOffsetIndex = 0; capePieceOffsetIndex < capePiecePrefabs.Count; capePieceOffsetIndex++)
         {
             var capePieceOffset = CapePieceOffsets[capePieceOffsetIndex];
-            var prefab = CapePrefab;
-            if (specialTileIndex < SpecialCapeTiles.Count && SpecialCapeTiles[specialTileIndex].Index == capePieceOffsetIndex)
-            {
-                prefab = SpecialCapeTiles[specialTileIndex].CapeTilePrefab;
-                specialTileIndex++;
+            var prefab = capePiecePrefabs[capePieceOffsetIndex];
+            if (!IsUsableCapeTilePrefab(prefab))
+            {
+                // The chain ends at the last good tile instead of failing half-way through. If this
+                // is the first piece, NextCapePiece stays null and the torn visuals show.
+                configurationProblems.Add(UnusableCapePiecePrefabProblem(capePieceOffsetIndex));
+                break;
             }
 
             // Example: with identity rotation and offsets (0,-1), (0,-1), the first tile spawns
@@ -167,6 +199,8 @@
             nextPosition = newCapeTile.transform.position;
         }
 
+        ReportCapeConfigurationProblems(configurationProblems);
+
         if (NextCapePiece != null)
         {
             // Only the front tile is initialised here, at index 0, with this component passed as
@@ -180,6 +214,65 @@
         }
     }
     
+    /// <summary>
+    /// One prefab per entry of CapePieceOffsets: a special tile's prefab where one claims the
+    /// index, CapePrefab otherwise. Special entries are read in list order, so the first entry for
+    /// an index wins; later duplicates and indices outside the offsets are added to problems and
+    /// ignored. problems may be null. Empty when the offset list is missing.
+    /// </summary>
+    private List<GameObject> ResolveCapePiecePrefabs(List<string> problems)
+    {
+        var capePiecePrefabs = new List<GameObject>();
+        for (var capePieceOffsetIndex = 0; capePieceOffsetIndex < InitialCapePieceCount; capePieceOffsetIndex++)
+        {
+            capePiecePrefabs.Add(CapePrefab);
+        }
+
+        if (_SpecialCapeTiles == null)
+        {
+            return capePiecePrefabs;
+        }
+
+        var claimedIndices = new HashSet<int>();
+        foreach (var specialCapeTile in _SpecialCapeTiles)
+        {
+            var index = specialCapeTile.Index;
+            if (index < 0 || index >= capePiecePrefabs.Count)
+            {
+                problems?.Add($"Special cape tile index {index} is outside the {capePiecePrefabs.Count} cape piece offsets and is ignored.");
+                continue;
+            }
+
+            if (!claimedIndices.Add(index))
+            {
+                problems?.Add($"Special cape tile index {index} is listed more than once; only the first entry is used.");
+                continue;
+            }
+
+            capePiecePrefabs[index] = specialCapeTile.CapeTilePrefab;
+        }
+
+        return capePiecePrefabs;
+    }
+
+    private static bool IsUsableCapeTilePrefab(GameObject prefab)
+    {
+        return prefab != null && prefab.GetComponent<CapeTile>() != null;
+    }
+
+    private static string UnusableCapePiecePrefabProblem(int capePieceOffsetIndex)
+    {
+        return $"Cape piece {capePieceOffsetIndex} has no prefab with a CapeTile component; the cape ends before it.";
+    }
+
+    private void ReportCapeConfigurationProblems(List<string> problems)
+    {
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+    }
+
     public Vector3Int GetIntGridCoordinatesFromWorldPosition()
     {
         return Character.Grid.GetIntGridCoordinatesFromWorldPosition(transform.position);
@@ -405,6 +498,41 @@
         }
     }
     
+    /// <summary>
+    /// Editor preview of where the cape pieces will spawn, from the same offsets and prefab
+    /// resolution as SpawnCapePieces. Regular pieces, special pieces and the first piece without a
+    /// usable prefab get different colours; nothing past that piece is drawn, since no tile would
+    /// spawn there.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // In play mode the real tiles exist and may have moved, so the preview would mislead.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        var capePiecePrefabs = ResolveCapePiecePrefabs(null);
+        var previousPosition = transform.position;
+        for (var capePieceOffsetIndex = 0; capePieceOffsetIndex < capePiecePrefabs.Count; capePieceOffsetIndex++)
+        {
+            var position = previousPosition + CapeOffsetToWorldSpace(CapePieceOffsets[capePieceOffsetIndex]);
+            var prefab = capePiecePrefabs[capePieceOffsetIndex];
+            var usable = IsUsableCapeTilePrefab(prefab);
+            Gizmos.color = !usable ? InvalidCapePiecePreviewColor
+                : prefab != CapePrefab ? SpecialCapePiecePreviewColor
+                : CapePiecePreviewColor;
+            Gizmos.DrawLine(previousPosition, position);
+            Gizmos.DrawWireCube(position, CapePiecePreviewSize);
+            if (!usable)
+            {
+                break;
+            }
+
+            previousPosition = position;
+        }
+    }
+
     public void StartMoveFailedAnimation(Vector2Int topDownDirection)
     {
     }
